The constructors of FailureException repeat their argument checks. An enumeration of failures is checked for null by the constructor that stores it, and then again by each shorter constructor that chains to it. A single failure is wrapped and checked separately in two constructors, and a third repeats the check once more. A maintainer has to work out which of these checks can ever fire. Each argument should be checked in one place, without changing any public constructor: null arguments must still raise TdlControlFatalException with the same texts, and valid arguments must give the same exception as today.

All the constructors that accept failures funnel into the one taking a message, an enumeration and an inner exception. That one requires the enumeration to be non-null and only then calls AddRange. The shorter constructors chain to it and afterwards run a check of their own in their bodies. A constructor body runs only after the chained constructor has finished, so a check there comes too late to protect anything the chain does.

For the two shorter constructors that take an enumeration, this makes the check dead weight. If failures is null, the chained constructor has already complained with "failures is null". If it is not null, the second check passes trivially. Even if the sanity check were set up somewhere to report without throwing, AddRange would throw on null before the outer body was reached. I can drop both bodies without losing any rejection.

The single-failure side is different. The constructors taking a message and a failure, and a failure and an inner exception, each build a one-element array in their initializer. That array is never null, so the enumeration check cannot notice a null element, and the body check is the only thing that does. It has to survive, but it need not be written twice alongside the same wrapping expression. The constructor taking only a failure chains to the message-and-failure one with a null message, so its own check is a plain repeat.

I want the wrapping and its check together in a small private static method that both initializers call. A static method is allowed in a constructor initializer, and the null failure is then refused before the array exists, not after it has been stored. The alternative is to have the storing constructor look for null elements, but that would start refusing enumerations that contain a null, which are accepted now. It would be a change of behaviour, so I leave that alone. I place the method directly after the constructor it feeds, where the two checks can be read together.

Take a null failure with the message "load failed". Today the initializer builds an array holding one null, the enumeration check passes, AddRange stores the null, and then the body raises TdlControlFatalException with "failure is null". Afterwards the wrapping method raises the same type with the same text, before anything is stored. With a real failure and the same message, both versions store exactly one failure and record that a message was given, since "load failed" is not empty.

Now take a null enumeration passed alone. Under both versions the message is null, the storing constructor makes the check, and the caller gets TdlControlFatalException with "failures is null". For a failure with an inner exception, the message is still taken from the inner exception, or is null when there is none, and that expression is still evaluated before the failure is wrapped. So I expect no difference there either.

One shift in order remains: a null single failure is now refused before the base constructor runs. That matters only if the base class does something observable while being constructed, which is unlikely for an exception type but still has to be checked. If the sanity check can be configured not to throw, the wrapping method still returns an array with the null in it, as today, and the failure-only constructor reports the problem once and not twice. The comment in the storing constructor should also say that it is now the only place checking the enumeration, and the failure-only constructor should point down the chain.

Tests should pin the public behaviour, not the internal method. Each of the five shorter constructors needs a null case asserting the exception type and the exact text, "failure is null" or "failures is null" as appropriate. A valid case for each should assert the contents of Failures, and the variant with an inner exception should also assert that the message comes from that exception. An enumeration containing a null element deserves a case as well, so that nobody tightens it by accident.

@@ -49,8 +49,7 @@
             : this(null, failure)
         {
             // Chains with a null message, so the base message stays unset and
-            // wasConstructedWithMessage is false.
-            SanityChecks.Requires<TdlControlFatalException>(failure != null, "failure is null");
+            // wasConstructedWithMessage is false. The failure is checked further down the chain.
         }
 
         /// <summary>
@@ -58,10 +57,7 @@
         /// </summary>
         /// <param name="failures">The enumeration of failure objects, whose messages will be used as the detailed messages.</param>
         public FailureException(IEnumerable<IFailure> failures)
-            : this(default(string), failures, default(Exception))
-        {
-            SanityChecks.Requires<TdlControlFatalException>(failures != null, "failures is null");
-        }
+            : this(default(string), failures, default(Exception)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailureException"/> class with a detailed message and a reference to a single failure object.
@@ -69,10 +65,7 @@
         /// <param name="message">The detailed message.</param>
         /// <param name="failure">The failure object.</param>
         public FailureException(string message, IFailure failure)
-            : this(message, new IFailure[] { failure }, default(Exception))
-        {
-            SanityChecks.Requires<TdlControlFatalException>(failure != null, "failure is null");
-        }
+            : this(message, ToEnumeration(failure), default(Exception)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailureException"/> class with a reference to a single failure object and a reference to the inner exception.
@@ -80,10 +73,7 @@
         /// <param name="failure">The failure object, whose message will be used as the detailed message.</param>
         /// <param name="innerException">The inner exception, which is wrapped by the current instance.</param>
         public FailureException(IFailure failure, Exception innerException)
-            : this((innerException == null ? null : innerException.Message), new IFailure[] { failure }, innerException)
-        {
-            SanityChecks.Requires<TdlControlFatalException>(failure != null, "failure is null");
-        }
+            : this((innerException == null ? null : innerException.Message), ToEnumeration(failure), innerException) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailureException"/> class with a detailed message and a reference to a enumeration of specified failure objects.
@@ -91,10 +81,7 @@
         /// <param name="message">The detailed message.</param>
         /// <param name="failures">The enumeration of failure objects.</param>
         public FailureException(string message, IEnumerable<IFailure> failures)
-            : this(message, failures, default(Exception))
-        {
-            SanityChecks.Requires<TdlControlFatalException>(failures != null, "failures is null");
-        }
+            : this(message, failures, default(Exception)) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailureException"/> class with a detailed message, a reference to the enumeration of specified failure objects
@@ -106,13 +93,26 @@
         public FailureException(string message, IEnumerable<IFailure> failures, Exception innerException)
             : base(message, innerException)
         {
-            // All list-taking constructors end here, so a null enumeration is rejected before
-            // AddRange would throw on it.
+            // Every constructor that takes failures ends here, so this is the only place that
+            // checks the enumeration; a null one is rejected before AddRange would throw on it.
             SanityChecks.Requires<TdlControlFatalException>(failures != null, "failures is null");
             this.failures.AddRange(failures);
             // Records whether a real message was given; null and empty both count as none.
             wasConstructedWithMessage = !string.IsNullOrEmpty(message);
         }
+
+        /// <summary>
+        /// Checks a single failure object and wraps it into an enumeration for the constructor above.
+        /// </summary>
+        /// <param name="failure">The failure object.</param>
+        /// <returns>An enumeration, which contains only the provided failure object.</returns>
+        private static IEnumerable<IFailure> ToEnumeration(IFailure failure)
+        {
+            // The enumeration itself is never null, so a null failure has to be rejected here.
+            SanityChecks.Requires<TdlControlFatalException>(failure != null, "failure is null");
+            return new IFailure[] { failure };
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FailureException"/> class with serialized data.
         /// </summary>
